When a device turns down a mode change, the only trace is an error in the log. The node itself shows neither the refusal nor its reason, so a user or program cannot tell a refused request from one still waiting or one that succeeded.

Every mode cluster should show, read-only, which mode was last requested (by the device's label where it has one), its status, the device's explanatory text and whether it was refused. The status reads "Pending" until an answer arrives and "Unknown" if the answer is empty. These details stay hidden until a first request, and are not kept across restarts. Existing log entries stay the same.

ChangeToMode builds a ChangeToModeCommand from the byte it is given and hands it to SendDeviceCommand. Nothing about the request is remembered. When the answer comes back, the handler converts it to a ChangeToModeResponseCommand, and if that is not null and its Status is non-zero, it writes an error through MatterServer.LogDeviceMessage. That is the whole life of a refusal: one log line, and then the Status and StatusText the device took the trouble to send are gone as far as the node is concerned.

The accepted case leaves even less behind. A zero Status fails the condition and the case simply ends, and a null response ends the same way. So from the outside, three quite different situations look alike: the device agreed, the device answered with nothing usable, and the device has not answered at all. Someone watching the node can only guess from whether the current mode eventually moves.

This matters for this cluster in particular because refusal is a normal outcome here, not a fault. The answer carries a status code type chosen per cluster: RVCRunModeCluster and RVCCleanModeCluster each bring their own, while clusters such as DishwasherModeCluster and OvenModeCluster use ModeBaseStatusCode. Those codes and the accompanying text are meant to explain why a mode cannot be entered at the moment, which is what a user wants to see beside the mode.

I want the node to hold the outcome of the latest request: the requested mode, a status, the details text and a plain yes or no for refusal. The boolean earns its place because the status is a string whose names depend on TStatusCode. A program that only wants to react to a refusal should not have to know the names used by each cluster, and the handler already has the rule for it, namely that any non-zero status is a rejection.

An alternative is to make ChangeToMode return the result or throw on refusal. It is a void node function and the answer arrives separately in the response handler, so that would mean blocking for the device or changing the signature. Raising an exception from the handler is no better, since it would turn a normal device decision into a driver error and alter what happens today. Recording state and announcing it fits how the class already works.

The request has to be recorded before SendDeviceCommand is called, not after. If the answer is handled on another thread, it could arrive before the sending method returns, and recording afterwards would then overwrite a real result with "Pending" for good. Recording first also resets the previous details and the refusal flag, so an old refusal does not linger next to a new request. If sending throws, the exception still reaches the caller as it does now, and the status stays "Pending", which is accurate in the sense that no answer has come.

In the handler I split the null case out. A null response is recorded as "Unknown" with empty details and not refused, then the case ends, still without a log entry. Otherwise I compute the refusal once from Convert.ToInt32(response.Status) != 0, record it, and let the same value decide whether to log. The message itself does not change, and neither does the condition under which it is written; the log and the node simply cannot disagree about what counts as a refusal.

Take a request for mode 3, which the device lists under the label "Quick", and suppose the answer has status 1 and the text "Door open". Under the present lines the log gets its error and the node holds nothing. Under the new ones the requested mode reads "Quick" and the status reads "Pending" right after the call; once the answer is handled, the status is the name TStatusCode gives to 1, the details read "Door open", and the refusal flag is true. The log entry is written as before.

If the same request is answered with status 0, the present condition is false and nothing happens at all. With the change the status becomes the name of the zero value, the details carry whatever text came along, and the refusal flag stays false. A status number that the enum does not define is formatted as its number, so a vendor-specific code such as 70 would show as "70" instead of vanishing, and as a non-zero value it still counts as refused.

For the requested mode I keep the raw byte and look the label up in SupportModes when it is read. Storing the label at request time would freeze a number in place if the request happens before the supported modes are known, or an outdated name if the device changes its list. A mode that is not in the list falls back to its number, so a request for 9 on a device without such a mode reads "9", and seeing that next to a refusal is rather helpful.

Because that text is derived from the labels, it has to be refreshed when they are. ApplyModeLabels already forces a property change for CurrentMode, StartUpMode and OnMode after rebuilding their items, so the requested mode joins that group. Without it, a display that read "3" early on would keep the number until the next request, even though the label has become available.

Before any request there is nothing to show, and an empty status would only raise questions. The new settings are therefore filtered by a hidden boolean, in the same spirit as ReportsStartUpMode, which is itself a hidden boolean. The backing fields are marked NonSerialized, since a "Pending" restored after a restart would describe a request nobody is waiting on any more. The string fields are nullable and read as empty text, so an object restored without them behaves like one that has never been asked for a mode. Whether the platform writes read-only settings into saved node data probably deserves a quick check, but there is no setter that could bring an old value back.

Two limits are worth being honest about. If two requests go out in quick succession, the answer to the first is shown while the second is still open, until the second answer replaces it; the final state is right provided answers arrive in order. And the handler here only sees successful results, so a command that fails at the transport level probably takes another path in the base class and leaves the status at "Pending". Covering that would mean touching code outside this cluster, and "Pending" is still not a false claim of success.

Tests should pin the sequence on a concrete cluster: nothing requested, then "Pending" after ChangeToMode, then a zero status, a non-zero status with text, and a null response. They should check that a new request clears an earlier refusal and its details, that the refusal flag is true exactly when the error is logged, that an unlisted mode shows its number, and that the requested mode switches from number to label once the supported modes arrive.

@@ -48,6 +48,16 @@
 
     protected Features SupportedFeatures => (Features)FeatureMap;
 
+    /// <summary>
+    /// Status shown while the device has not answered a mode change yet
+    /// </summary>
+    private const string ModeChangePendingStatus = "Pending";
+
+    /// <summary>
+    /// Status shown when the device answered a mode change without a usable response
+    /// </summary>
+    private const string ModeChangeUnknownStatus = "Unknown";
+
     protected ModeBaseCluster(ClusterId clusterId, string clusterName, List<AttributeValueObject> attributeValueObjects) : base(clusterId, clusterName, attributeValueObjects)
     {
     }
@@ -104,6 +114,61 @@
         }
     }
 
+    // Outcome of the latest mode change request, only meaningful while running
+    [NonSerialized]
+    private byte? _lastRequestedMode;
+
+    [NonSerialized]
+    private string? _lastModeChangeStatus;
+
+    [NonSerialized]
+    private string? _lastModeChangeDetails;
+
+    [NonSerialized]
+    private bool _lastModeChangeRejected;
+
+    [NodeSetting(Hidden = true)]
+    public bool HasRequestedMode
+    {
+        get => _lastRequestedMode != null;
+    }
+
+    [NodeSetting(DisplayName = "Last Requested Mode", Description = "Mode most recently requested from the device", ReadOnly = true, FilterPropertyName = nameof(HasRequestedMode), FilterPropertyValue = true)]
+    public string LastRequestedMode
+    {
+        get
+        {
+            foreach (var mode in SupportModes)
+            {
+                if ((int)mode.Mode == _lastRequestedMode)
+                {
+                    return mode.Label;
+                }
+            }
+
+            // Fall back to the raw mode number when the device lists no such mode
+            return $"{_lastRequestedMode}";
+        }
+    }
+
+    [NodeSetting(DisplayName = "Last Mode Change Status", Description = "Status of the most recent mode change request", ReadOnly = true, FilterPropertyName = nameof(HasRequestedMode), FilterPropertyValue = true)]
+    public string LastModeChangeStatus
+    {
+        get => _lastModeChangeStatus ?? string.Empty;
+    }
+
+    [NodeSetting(DisplayName = "Last Mode Change Details", Description = "Explanation given by the device for the most recent mode change request", ReadOnly = true, FilterPropertyName = nameof(HasRequestedMode), FilterPropertyValue = true)]
+    public string LastModeChangeDetails
+    {
+        get => _lastModeChangeDetails ?? string.Empty;
+    }
+
+    [NodeSetting(DisplayName = "Last Mode Change Rejected", Description = "Whether the device rejected the most recent mode change request", ReadOnly = true, FilterPropertyName = nameof(HasRequestedMode), FilterPropertyValue = true)]
+    public bool LastModeChangeRejected
+    {
+        get => _lastModeChangeRejected;
+    }
+
     [NodeSetting(Hidden = true)]
     public bool ReportsStartUpMode
     {
@@ -154,6 +219,9 @@
     [NodeFunction(DisplayName = "Change To Mode", Hidden = true)]
     public void ChangeToMode(byte newMode)
     {
+        // Record before sending, so that a fast response is not overwritten as pending
+        RecordModeChangeRequest(newMode);
+
         var command = new ChangeToModeCommand(newMode);
 
         SendDeviceCommand(nameof(ChangeToMode), command);
@@ -168,7 +236,16 @@
             case nameof(ChangeToMode):
                 var response = successMessage.Result.To<ChangeToModeResponseCommand<TStatusCode>>();
 
-                if (response != null && Convert.ToInt32(response.Status) != 0)
+                if (response == null)
+                {
+                    RecordModeChangeResult(ModeChangeUnknownStatus, string.Empty, false);
+                    break;
+                }
+
+                var rejected = Convert.ToInt32(response.Status) != 0;
+                RecordModeChangeResult($"{response.Status}", $"{response.StatusText}", rejected);
+
+                if (rejected)
                 {
                     MatterServer.LogDeviceMessage(MessageType.Error, "Matter Driver", $"Device rejected ChangeToMode (Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}, Status: {response.Status}, Details: {response.StatusText}).");
                 }
@@ -176,6 +253,33 @@
             default:
                 throw new MatterUnknownClusterSuccessResultException($"No success handler for response to device command {commandName}.");
         }
+    }
+
+    /// <summary>
+    /// Remembers the requested mode and marks its outcome as pending
+    /// </summary>
+    private void RecordModeChangeRequest(byte newMode)
+    {
+        _lastRequestedMode = newMode;
+
+        OnPropertyChanged(nameof(HasRequestedMode));
+        OnPropertyChanged(nameof(LastRequestedMode));
+
+        RecordModeChangeResult(ModeChangePendingStatus, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Stores the outcome of the latest mode change request and announces it
+    /// </summary>
+    private void RecordModeChangeResult(string status, string details, bool rejected)
+    {
+        _lastModeChangeStatus = status;
+        _lastModeChangeDetails = details;
+        _lastModeChangeRejected = rejected;
+
+        OnPropertyChanged(nameof(LastModeChangeStatus));
+        OnPropertyChanged(nameof(LastModeChangeDetails));
+        OnPropertyChanged(nameof(LastModeChangeRejected));
     }
     #endregion Commands
 
@@ -199,6 +303,7 @@
         }
 
         // Force property change so the UI refreshes the displayed label
+        ForcePropertyChange(nameof(LastRequestedMode));
         ForcePropertyChange(nameof(CurrentMode));
         ForcePropertyChange(nameof(StartUpMode));
         ForcePropertyChange(nameof(OnMode));
